The receipt list can only be acted on through the toolbar. Double-clicking a receipt does nothing, so opening one for editing means selecting it and then pressing 修改. Pressing Delete in the grid does not go through the recycle-bin flow at all. Depending on the grid's settings, it may even make rows vanish from the view while the table stays unchanged.

Double-clicking a data row should open that receipt for editing, exactly as the edit button does. Pressing Delete should give the same confirmation and soft delete as the delete button, so the keyboard never shows a misleading list.

Today the grid in this form is display-only as far as the form's own logic goes. Edit, delete, preview and print are reached only through the five toolbar buttons wired in InitializeComponent. Apart from two lambdas in the constructor that call DgvHelper.SaveStyle when columns move or resize, the grid itself gets one handler, dgv_RowPostPaint, which draws row headers. A user who double-clicks a receipt gets nothing. A user who selects rows and presses the Delete key gets whatever the DataGridView does with that key by default.

That default is the real weakness. A stock DataGridView has AllowUserToDeleteRows on. Unless the shared initialisation switches it off, which still has to be checked, the Delete key probably removes the selected rows from the bound data source without a prompt. It never runs the update that sets IsDeleted = 1 on tb_ReceiptMain. The list then lies until the next refresh, when the rows come back. The delete button does the right thing: it counts the selection, asks through MB.Ask, flags the rows and calls BindReceiptMain. The key should go down exactly that path.

For double-click, I hook CellDoubleClick and call btnEdit_Click. btnEdit_Click already reads the Id through DgvHelper.GetString, reports an empty Id as no selection, sets ReceiptMain.Id and the Tag on FrmEdit's button, and starts editing. The first click of a double-click makes the clicked cell current. So whatever row GetString reads is the one the user double-clicked, probably through CurrentRow. I considered reading the Id straight from e.RowIndex instead. That would duplicate the edit logic and bypass the helper the button relies on, so sharing the handler is simpler and keeps both paths identical.

Header double-clicks need care. CellDoubleClick fires with RowIndex -1 for a column header, and double-clicking a header divider is how users auto-size columns. Opening the editor there would be surprising. So a negative row index returns early. Row-header double-clicks have a valid RowIndex and still edit, which matches what a user would expect from clicking beside a row. If the user double-clicks the empty new-row line, GetString presumably yields an empty Id, and the existing "请先选择要修改的数据" message covers it.

For the key, I handle KeyDown on the grid rather than setting AllowUserToDeleteRows off. I don't own the grid setup that DgvHelper.InitColumn performs, and I want the key to do something useful rather than nothing. Only a plain Delete with no modifiers is taken, so other shortcuts stay untouched. Setting Handled and SuppressKeyPress stops the grid from running its own row removal after the event. After that I call btnDelete_Click, which brings along the empty-selection error, the count in the confirmation and the reload. When a cell is in edit mode, keys go to the editing control, not this event, so text editing is unaffected.

Two examples make the difference concrete. Double-clicking a row whose Id is "12" does nothing today. With the change, ReceiptMain.Id becomes "12", FrmEdit.Instance.btnEdit.Tag becomes "12", and BeginEdit and ShowReceipt run, just as pressing 修改 would. Selecting three rows and pressing Delete today probably just drops them from the view while tb_ReceiptMain keeps IsDeleted = 0. With the change the prompt reads "即将把 3 张单据移到回收站！…". Answering yes runs the update for those Ids and reloads the list. Answering no leaves all three rows in place.

Nothing else in the form needs to change. The wiring sits next to the RowPostPaint line in InitializeComponent, and the two handlers sit beside dgv_RowPostPaint. The file header comment describes what the edit, delete, preview and print buttons do, so it has to say that double-click and the Delete key now reach the same paths. The summary on btnDelete_Click gets the same note. Public names stay as they are: Instance, BindReceiptMain, and the control names "dgv", "btnEdit" and "btnDelete" that the tests look up. Refreshes from other forms behave the same.

A test should pin down three things. First, a CellDoubleClick on a data row hands that row's Id to FrmEdit. Second, a double-click with RowIndex -1 leaves ReceiptMain.Id untouched. Third, a Delete key press with rows selected reaches the confirmation. When confirmed, the reloaded grid shrinks by the selected count, just as the existing delete-button test expects after clicking btnDelete.

@@ -1,8 +1,10 @@
 /*
  * Shows the receipts in tb_ReceiptMain that are not flagged as deleted, in a grid that saves its
  * column order and widths whenever the user changes them. Edit hands the selected row's Id to the
- * shared FrmEdit instance. Delete flags every selected row after a confirmation, then reloads the
- * list. Preview and print put the selected Ids into ReceiptMain.Id and the preview flag into
+ * shared FrmEdit instance, and double-clicking a data row does the same. Delete flags every
+ * selected row after a confirmation, then reloads the list; pressing the Delete key in the grid
+ * goes through the same confirmation. Preview and print put the selected Ids into
+ * ReceiptMain.Id and the preview flag into
  * ALLHelper before calling ReportHelper.PrintReport. Other forms reach this form through the
  * static Instance and call BindReceiptMain to refresh it.
  */
@@ -95,7 +97,7 @@
         }
 
         /// <summary>
-        /// 选中的单据移到回收站
+        /// 选中的单据移到回收站；表格里按 Delete 键也走这里
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -144,6 +146,36 @@
             ReportHelper.PrintReport();
         }
         #endregion
+
+        /// <summary>
+        /// 双击数据行直接修改该单据
+        /// </summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (RowIndex -1) are left to the grid for sizing columns. The
+            // double-clicked cell is already current, so edit picks up that row's Id.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            btnEdit_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 按 Delete 键与删除按钮相同：确认后移到回收站
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Marking the key handled keeps the grid from removing rows on its own, which would
+            // hide them without flagging them in tb_ReceiptMain.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnDelete_Click(sender, EventArgs.Empty);
+        }
 
         private void dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -196,6 +228,8 @@
             this.dgv.RowHeadersWidth = 60;
             this.dgv.RowTemplate.Height = 27;
             this.dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dgv_RowPostPaint);
+            this.dgv.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
+            this.dgv.KeyDown += new KeyEventHandler(this.dgv_KeyDown);
             // 
             // FrmList
             //
